When programs are taken out of the chosen list, by the remove button or by dragging them onto the library area, the library tab jumps to the program library even if no library accepted anything. The same happens when the open library accepted just as many items as the program library. Someone working in the web site or file library loses their place for no reason. The open library tab should stay put unless another library accepted more items than it did; in that case the library that accepted the most should be shown, as today. Both ways of removing should behave alike.

Taking modules out of the program list always ends the same way in this panel. The cursor's modules are offered to `m_library`, `m_webLibrary` and `m_fileLibrary` through `DragDrop`, the three integers that come back are compared, and `m_programTab.SelectedIndex` is set from the comparison. After that `ConstructLibrary` runs so that the visible library matches the tab. This is reached from command 40 through `PutSelectedList`, and from a release of the mouse button in `_LButtonUp`.

The fault is in the comparison. The code takes the maximum of the three results and then asks, in a fixed order, whether that maximum equals `l`, then `r`, then `f`. The first match wins. Nothing in it looks at which tab is open before the move, so any tie that includes the program library lands on index 0.

The plainest tie is the one where nothing is accepted. Say the web site tab is open, so `SelectedIndex` is 1, and all three calls return 0. The maximum is 0, `max == l` is true, and the index becomes 0. The user presses remove with nothing useful selected, and the panel leaves the web site library for the program library. No module has changed sides, yet the view has.

I expect an empty selection to give exactly those zeros, since the results are treated as the number of items each library took. That depends on how the libraries implement `DragDrop`, so it still has to be checked, but the tie logic is wrong for equal results whatever produces them. The command path has no check on the selection before it calls `PutSelectedList`, whereas the drop path requires `cursor.DragModules.Count > 0`.

The drop path is not safe either, because a non-empty drag only says that something was carried, not that a library wanted it. If every library declines, the results are again equal and the tab again goes to 0. There is also the mixed case: with the file tab open and results of 1, 0 and 1, the present lines pick index 0 even though the file library took as much as the program library did.

One rule covers all of this: keep the open tab if no library took more than it did, and otherwise show the library that took the most. With three zeros the open tab always equals the maximum, so the empty move needs no special case. With 1, 0 and 1 and tab 2 open, the result is 2 where it is 0 today. With 0, 2 and 0 and tab 0 open, the maximum is 2, the open tab holds 0, and the choice is 1, as it is now.

A narrower remedy would be to return early when the maximum is 0. That cures the empty move but leaves the mixed tie, where the user is still pulled away from a library that accepted just as much as the one they land on. Another option is a guard at command 40 that skips the whole move when `cursor.DragModules` is empty. That would rest on what `GetSelectedList` puts on the cursor, and it would miss a selection that every library declines. Comparing against the open tab depends only on the values already in hand.

The comparison exists in two copies, one in `_LButtonUp` and one in `PutSelectedList`, and the comment on the latter says that they are meant to agree. Correcting both separately would leave the same trap for the next person, so the drop calls `PutSelectedList` instead. That method already leaves clearing the drag and finishing the source to its caller, which suits the drop: the first `PostDrag` on `cursor.DragControl` still comes right after the distribution.

The choice itself goes into a small static method, `ChooseLibraryTab`, which takes the three counts and the current index and returns an index. It touches no control, so its rule can be read and checked on its own. The counts travel in an array in tab order, which matches the documented meaning of `SelectedIndex` 0, 1 and 2. I add a line to that field's comment, because anyone who reorders the tabs now has one more place to consider.

When the open tab does not hold the maximum, `Array.IndexOf` returns the first position that does. This keeps the present preference among the other libraries. With the file tab open and results of 2, 2 and 0, the answer is 0 under both the present and the new lines; with 0 open and results of 0, 3 and 3, it is 1 under both. Only ties that involve the open tab change.

The current index gets a range test before it is used to read the array. The tab control probably never reports anything but 0, 1 or 2 here, but an index of -1 for no selection is a common convention, and an exception in the middle of a move would be a poor trade. For such an index the method simply falls through to the first largest count, which is what the present comparison gives.

The order of the three `DragDrop` calls stays program, web, file, because an array initialiser evaluates its elements from left to right. All three are still called on every move, even when the first one takes everything. I also keep assigning `SelectedIndex` and calling `ConstructLibrary` unconditionally. When the tab does not change, that writes back the same value and rebuilds the same view, and it spares me from reasoning about a skipped step.

`PutSelectedList` keeps its name, its protected access and its signature, so a derived class that calls it still compiles and only gets the corrected tab. The setup dialog creates the panel and opens it with its own cursor, and neither of those calls is affected. The comments that say the panel switches to whichever tab took the most stop being true without qualification, so the ones at command 40 and on the method need new wording, and the summary at the top gains the rule.

A test should pin the rule on `ChooseLibraryTab`, for instance through a small derived class. Zeros must return the open tab for each of 0, 1 and 2. Counts of 1, 0 and 1 must return 2 with tab 2 open and 0 with tab 1 open, and counts of 0, 2 and 0 must return 1 from any tab. By hand, it is worth opening the web site library, pressing remove with nothing selected, and then dragging a web entry from the list while the program library is open. The first should leave the tab alone and the second should still move it.

@@ -5,7 +5,8 @@
  * positions, and Open hands the cursor's model to the libraries and screen before opening each
  * child. Children report back through Command using their creation ids. Moves call the source's
  * GetSelectedList with the shared cursor, then the target's PutSelectedList or DragDrop, then the
- * source's PostDrag.
+ * source's PostDrag. Modules taken out of the program list are offered to all three libraries, and
+ * the library tab changes only when another library took more of them than the open one.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
         protected UBButton		m_btnDelete		= new UBButton();
         /// <summary>
         /// SelectedIndex 0, 1 and 2 select m_library, m_webLibrary and m_fileLibrary respectively
-        /// in ConstructLibrary.
+        /// in ConstructLibrary. PutSelectedList lists its counts in the same order, and
+        /// ChooseLibraryTab returns an index in that order.
         /// </summary>
         protected UBVwSetupProgramLibraryTab m_programTab = new UBVwSetupProgramLibraryTab();
         protected UBVwSetupProgramLibrary m_library = new UBVwSetupProgramLibrary();
@@ -197,8 +199,9 @@
                     }
                     break;
                 // The program list's selection is handed to this class's PutSelectedList, which
-                // offers it to all three libraries and then switches to the library tab that took
-                // the most.
+                // offers it to all three libraries. The library tab then stays where it is, unless
+                // another library took more than the open one. A selection that no library takes
+                // leaves the tab alone.
                 case 40:
                     m_programList.GetSelectedList(cursor);
                     PutSelectedList(cursor);
@@ -312,6 +315,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the library tab to show after a move out of the program list. The counts in taken
+        /// stand in tab order, and current is the tab that is open. The open tab is kept when no
+        /// library took more than it did, which includes a move where nothing was taken at all.
+        /// Otherwise the library that took the most is chosen, and ties favour the program
+        /// library, then the web library.
+        /// </summary>
+        protected static int ChooseLibraryTab(int[] taken, int current)
+        {
+            int most = Math.Max(taken[2], Math.Max(taken[0], taken[1]));
+
+            // For example, counts of 0, 0 and 0 with tab 1 open stay on tab 1, and counts of 1, 0
+            // and 1 with tab 2 open stay on tab 2.
+            if (current >= 0 && current < taken.Length && taken[current] == most)
+            {
+                return current;
+            }
+
+            // IndexOf finds the first of equal counts. Counts of 0, 2 and 0 with tab 0 open give
+            // tab 1.
+            return Array.IndexOf(taken, most);
+        }
+
         protected override bool _LButtonUp(float px, float py, UBCursor cursor)
         {
                 // Drops are handled only on the shortcut tab, where some library is visible. The
@@ -324,27 +350,10 @@
                         // Only a non-empty drag that started in the program list is accepted.
                         if (cursor.DragModules.Count > 0 && ReferenceEquals(cursor.DragControl, m_programList))
                         {
-                            // All three libraries are offered the drop, and the tab goes to the
-                            // largest return value. Ties favour the program library, then the web
-                            // library. For example, l=0, r=2 and f=0 give a max of 2, which
-                            // selects tab 1.
-                            int l = m_library.DragDrop(cursor);
-                            int r = m_webLibrary.DragDrop(cursor);
-                            int f = m_fileLibrary.DragDrop(cursor);
-                            var max = Math.Max(f, Math.Max(l, r));
-                            if (max == l)
-                            {
-                                m_programTab.SelectedIndex = 0;
-                            }
-                            else if(max == r)
-                            {
-                                m_programTab.SelectedIndex = 1;
-                            }
-                            else if (max == f)
-                            {
-                                m_programTab.SelectedIndex = 2;
-                            }
-                            this.ConstructLibrary(cursor);
+                            // The drop shares the path of the remove command: all three libraries
+                            // are offered the modules, and the tab moves only if another library
+                            // took more than the open one.
+                            PutSelectedList(cursor);
                             // DragControl is the program list here. It is finished first, then the
                             // carried modules are cleared, then the list's PostDrag runs again
                             // with an empty drag set.
@@ -360,27 +369,22 @@
         }
 
         /// <summary>
-        /// Uses the same distribution and tab choice as the drop in _LButtonUp, but leaves clearing
-        /// the drag and finishing the source to the caller.
+        /// Offers the cursor's modules to all three libraries and then settles the library tab.
+        /// Both the remove command and the drop in _LButtonUp come through here. Clearing the drag
+        /// and finishing the source are left to the caller.
         /// </summary>
         protected void PutSelectedList(UBCursor cursor)
         {
-            int l = m_library.DragDrop(cursor);
-            int r = m_webLibrary.DragDrop(cursor);
-            int f = m_fileLibrary.DragDrop(cursor);
-            var max = Math.Max(f, Math.Max(l, r));
-            if (max == l)
-            {
-                m_programTab.SelectedIndex = 0;
-            }
-            else if (max == r)
-            {
-                m_programTab.SelectedIndex = 1;
-            }
-            else if (max == f)
-            {
-                m_programTab.SelectedIndex = 2;
-            }
+            // The counts stand in tab order, so a position here is also a SelectedIndex of
+            // m_programTab.
+            int[] taken = new int[]
+            {
+                m_library.DragDrop(cursor),
+                m_webLibrary.DragDrop(cursor),
+                m_fileLibrary.DragDrop(cursor)
+            };
+
+            m_programTab.SelectedIndex = ChooseLibraryTab(taken, m_programTab.SelectedIndex);
             this.ConstructLibrary(cursor);
         }
     }
